The debris cube's reset cycle is fragile and rigid. Every frame after an explosion the cube schedules another delayed reset and relies on the first one to cancel the rest. The three-second delay and the parking point are fixed in code. When the pieces are laid out again they keep the tumble rotation from the blast, and probably their leftover velocity too.

The cube should reset exactly once, after a delay that can be tuned per cube, at a parking point that can be set. On reset every piece should be at rest and turned back to its original orientation.

Right now Explode pushes every cached Rigidbody away from explosionPos and sets enableReset. From then on, Update calls Invoke("ResetResidue", 3f) on every frame the flag holds. Nothing counts these calls. At 60 frames per second, by the time the first one fires three seconds later, roughly 180 more are waiting in Unity's invoke queue. The first to fire runs ResetResidue. That clears enableReset through DisableAll and then calls CancelInvoke("ResetResidue") to throw away everything still pending. It works, but only because two separate mechanisms happen to line up. The real schedule of the reset is whatever the invoke queue holds, not anything the component keeps itself.

The delay is a bare 3f inside Update. The parking point is a bare new Vector3(100, 0.35f, 100) inside ResetResidue. Neither can be changed per cube in the inspector. The debris is created by adding this component at runtime, so a maintainer who wants a shorter or longer residue phase has to edit the code.

The reassembly is also incomplete. ResetResidue only moves each child's position to the parking point plus a shuffled offset. The rotation each piece picked up from the impulse stays as it is, so the next time the cube appears its pieces stand at random angles. The rigidbodies' linear and angular velocity are never touched. After the object is deactivated and later enabled again, a piece may carry its old motion. I think that is likely, though Unity's handling of velocity across deactivation still has to be checked. Either way, the code never stops the pieces on purpose.

So I want one owner for the schedule and a proper rest state at reset time. For the schedule I add a resetDelay field that defaults to 3.0F and a private resetTimer. Explode loads resetTimer from resetDelay. Update subtracts Time.deltaTime while enableReset holds and calls ResetResidue once the timer reaches zero or below. Time.deltaTime is scaled time, and so is Invoke, so slow motion or a paused timeScale affects the reset the way it does today. With the default delay at 60 fps the timer goes 3.0, 2.983, and so on, and reaches zero after about 180 frames. That is the same moment the first queued invoke fires now, but with nothing else left waiting. With resetDelay at 1.5 it fires after about 90 frames. A delay of zero or a negative value fires on the first Update after the explosion, which is a sensible meaning for "no wait".

I also considered keeping Invoke but calling it just once from Explode, perhaps behind an IsInvoking check. That would be smaller. But the timer then lives inside Unity's scheduler, where the class can't read or adjust it, and IsInvoking plus Invoke is still two calls that have to agree. A field that Update counts down keeps the whole schedule in the component and matches how Update already gates on enableReset. So I'm taking the countdown.

The countdown needs a rule for a second Explode call while a reset is already pending. Today a second call doesn't move the first queued invoke, so the reset still comes three seconds after the first explosion. To keep that timing, Explode only loads the timer when enableReset is still false. A second blast keeps the original deadline. After a reset, enableReset is false again, so the next explosion starts a fresh countdown.

ResetResidue stays public and still ends with CancelInvoke("ResetResidue"). Update no longer queues anything. Another script may still call Invoke on it by name, though, and dropping that pending call when the cube resets by itself is harmless and keeps today's guarantee that no stray reset follows. Its comment currently says it cancels the invokes Update queued between Explode and the call, which will no longer be true, so I reword it.

The parking point becomes a public parkingPosition field whose default is exactly the old (100, 0.35, 100). ResetResidue assigns it to transform.position, and the offset loop still adds the shuffled offsets to transform.position. A cube nobody configures lands in exactly the same spots as before.

For the rest state I add a private helper that ResetResidue calls first, before DisableAll deactivates the object. It zeroes velocity and angularVelocity on every cached body that is non-null and not kinematic. The null check mirrors Explode. I skip kinematic bodies because Unity complains about setting velocity on them and they carry no simulated motion anyway. The helper runs before deactivation, so it acts while the bodies are still live in the physics scene rather than on a removed body. The same helper puts every child after the root back to its stored local rotation.

Those stored rotations need a capture point. OnEnable already caches children, so right after that it fills a restRotations array with each child's localRotation, but only while the array is still null. Later enables happen after ResetResidue has restored those rotations, so overwriting them would gain nothing. Capturing once also keeps the first layout as the reference even if a cube is somehow re-enabled mid-tumble. The component is added at runtime with AddComponent, which runs OnEnable immediately. The capture therefore probably happens right after the pieces are built and before anything explodes, which is the orientation I want. Index 0 is the root, the same one the offset loop skips, so the restore loop starts at 1 as well.

On edge cases: children is fetched again on every enable, while restRotations is fixed from the first one. If the hierarchy changed in between, the lengths could differ, so the restore loop stops at the shorter of the two. Pieces past slot 15 still get no offset, as today. They do get their rotation restored, because that part doesn't depend on the 16-entry table. The material assignment in OnEnable and the Fisher-Yates shuffle don't change.

Consider a piece that spins after the blast and sits at a 40-degree tilt with some angular velocity when the timer expires. Today it is moved to parking point plus offset and keeps the 40-degree tilt. It also probably keeps the spin when the cube reappears. With the change it is moved to the same spot, its velocities are zero and its local rotation is the one it had on first enable. The position for any piece and shuffle is identical before and after, because the offsets and the default parking point are unchanged.

The header comment currently promises a reset "about three seconds later" at a fixed parking point and describes Update as scheduling ResetResidue repeatedly. I rewrite it to describe resetDelay, parkingPosition, the single countdown and the restored rotations.

A test should pin down several things. After Explode and resetDelay seconds of simulated frames, ResetResidue runs exactly once and the object ends inactive. A second Explode halfway through doesn't push the deadline back. With the default parkingPosition, the pieces land exactly where they land today for a fixed random seed. After the reset, every non-kinematic body reports zero velocity and angular velocity, and every child after the root has the local rotation it had when the component was added.

@@ -1,10 +1,11 @@
 /*
  * A cube built from pieces. On enable it colors the pieces from plateColor, Explode throws them
- * apart with an impulse, and about three seconds later they are reassembled at a fixed parking
- * point. OnEnable records the explosion centre and caches the rigidbodies and transforms that
- * Explode and ResetResidue use. After Explode sets enableReset, Update keeps scheduling
- * ResetResidue, which deactivates the object, lays the pieces out from a shuffled offset table and
- * cancels the remaining pending calls.
+ * apart with an impulse, and resetDelay seconds later (three by default) they are stopped, turned
+ * back to their first-enable rotations and reassembled at parkingPosition. OnEnable records the
+ * explosion centre and caches the rigidbodies and transforms that Explode and ResetResidue use.
+ * Explode starts a single countdown that Update runs down; when it expires ResetResidue
+ * deactivates the object, lays the pieces out from a shuffled offset table and clears the
+ * countdown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,18 @@
     Transform[] children;
 
     bool enableReset;
+
+    // Seconds, in scaled time, between Explode and the reassembly.
+    public float resetDelay = 3.0F;
+
+    // Where ResetResidue parks the cube before laying the pieces out around it.
+    public Vector3 parkingPosition = new Vector3(100, 0.35f, 100);
+
+    // Time left before the pending reset; only meaningful while enableReset holds.
+    float resetTimer;
+
+    // Local rotation of each entry in children, taken on the first enable.
+    Quaternion[] restRotations;
 
     public string plateColor;
 
@@ -40,6 +53,17 @@
         bodies = GetComponentsInChildren<Rigidbody>();
         children = GetComponentsInChildren<Transform>();
 
+        // Captured on the first enable only; later enables come after ResetResidue has already
+        // restored these rotations, so the first layout stays the reference.
+        if (restRotations == null)
+        {
+            restRotations = new Quaternion[children.Length];
+            for (int i = 0; i < children.Length; i++)
+            {
+                restRotations[i] = children[i].localRotation;
+            }
+        }
+
         // Colors must match these lowercase strings exactly; any other value leaves each
         // renderer's material unchanged.
         foreach (Transform child in children)
@@ -83,12 +107,40 @@
             }
         }
 
+        // A second blast while a reset is pending keeps the original deadline.
+        if (!enableReset)
+        {
+            resetTimer = resetDelay;
+        }
+
         enableReset = true;
     }
 
     public void Disappear()
     {
         transform.Translate(new Vector3(0, -0.05f, 0));
+    }
+
+    /// <summary>
+    /// Stops every piece and turns it back to the rotation it had when the cube was first
+    /// enabled, so the reassembled pile does not keep the drift or tumble from the blast.
+    /// </summary>
+    void RestPieces()
+    {
+        foreach (Rigidbody body in bodies)
+        {
+            if (body != null && !body.isKinematic)
+            {
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+            }
+        }
+
+        // Slot 0 is this object's own transform, which the layout below leaves alone as well.
+        for (int i = 1; i < children.Length && i < restRotations.Length; i++)
+        {
+            children[i].localRotation = restRotations[i];
+        }
     }
 
     void reshuffleList(Vector3[] vecs)
@@ -106,10 +158,12 @@
 
     public void ResetResidue()
     {
+        // Stop the bodies while they are still active in the physics scene.
+        RestPieces();
         DisableAll();
 
         int count = 0;
-        this.transform.position = new Vector3(100, 0.35f, 100);
+        this.transform.position = parkingPosition;
 
         Vector3[] myArr = {new Vector3(0.842f, -0.250f,-0.200f), new Vector3(0.816f, -0.250f, 0.812f),new Vector3(0.879f, -0.250f,-0.780f),new Vector3(-0.742f,-0.250f, -1.000f), new Vector3(-1.011f, -0.250f,0.441f),new Vector3(-0.467f,-0.250f, 0.948f), new Vector3(-1.000f, -0.250f,-0.267f), new Vector3(0.282f,-0.250f, -0.968f),
                           new Vector3(0.000f, 0.910f, -0.510f), new Vector3(-0.354f, 0.881f, 0f),new Vector3(-0.215f, 0.543f, 0.789f), new Vector3(-0.789f, 0.600f, 0.230f),new Vector3(-0.531f, 0.600f, -0.736f), new Vector3(0.456f, 0.334f, -0.725f),new Vector3(0.745f, 0.600f, 0.631f), new Vector3(0.186f, 0.901f, 0.123f)};
@@ -133,7 +187,8 @@
         }
 
         enableReset = false;
-        // Cancels the invokes Update queued on each frame between Explode and this call.
+        // Update never queues invokes; this only drops a ResetResidue another script queued by
+        // name, so no stray reset follows this one.
         this.CancelInvoke("ResetResidue");
     }
 
@@ -148,9 +203,13 @@
     {
         if (enableReset)
         {
-            // Queues one more invoke on every frame while the flag holds; the first to fire clears
-            // the flag and cancels the rest.
-            Invoke("ResetResidue", 3f);
+            // Counts down in scaled time, as Invoke did, and fires the reset exactly once;
+            // ResetResidue clears the flag and deactivates the object.
+            resetTimer -= Time.deltaTime;
+            if (resetTimer <= 0f)
+            {
+                ResetResidue();
+            }
         }
     }
 }
